Cancelling the building dialog, by button or Escape, closes it at once, even when project rows are marked as changed and not yet saved. One stray key press can lose the edits without a word. Hosts should be able to switch on a safeguard, off by default: the first cancel keeps the dialog open and shows a warning, replaceable by the host, with the number of changed buildings. A second cancel while that warning still stands closes as today. A held Escape key must not confirm it, and a successful save must clear it.

In `BeiErgebnis`, the two ways of leaving the dialog are treated very differently. With `ok` true and `ListeSpeichern` set, a failed `StillSpeichern` returns early, so the dialog stays open with its message. With `ok` false, nothing is examined: `Abgebrochen` is invoked and `Geschlossen` is raised with false. `Abbrechen` is just `BeiErgebnis(false)`, and the Escape handling in `BeiTaste` leads to the same cancel.

The information needed for a warning already exists. `StillSpeichern` clears `_geaenderteZeilen` only after a successful save, so a non-empty set means that at least one row carries a change the save path has not stored. The cancel path simply never looks at the set. I only need to read its `Count` at the right moment, without new bookkeeping for rows.

The most obvious design is a yes/no question, since `JaText` and `NeinText` are already parameters. That needs markup and another open-question state, which `BeiTaste` would also have to respect. The shared message slot behind `Melden` is a lighter fit: the first cancel puts a warning there, and the second cancel confirms it. The failed save in `BeiErgebnis` already works in this manner, because it leaves a message and returns a completed task.

I make the behaviour optional through a boolean parameter, `NachfrageBeiAbbruch`, which is false unless the host sets it. Some hosts may treat a cancel as final, and a dialog that suddenly needs two cancels would surprise them. With the parameter false, `AbbruchWarnung` returns an empty string, `AbbruchZurueckhalten` returns false, and `BeiErgebnis(false)` invokes `Abgebrochen` and raises `Geschlossen` exactly as before. The warning text is a second parameter with a German literal default, like the neighbouring dialog texts.

The main design question is how the second cancel knows that it is the second one. A boolean field would have to be reset whenever another message replaces the warning, and it would go stale if some code emptied `_meldung` directly. I therefore compare `_meldung` with the warning that applies at this moment. If they are equal, the user still has the warning in the slot and the cancel may proceed. If any other message has taken its place, the next cancel warns again. No extra state is needed.

This comparison also handles further edits between the two cancels. The default text contains the number of changed rows, so a different count produces a different string and therefore a new warning. Another edit to a row that is already counted leaves the string unchanged, and the second cancel goes through. I accept that, because the warning in the slot is still correct. A host text without the `{0}` placeholder gives up the renewed warning on a changed count, but the two-step cancel still works.

Take two changed rows and the option switched on. Under the present lines, `BeiErgebnis(false)` invokes `Abgebrochen` and raises `Geschlossen` with false on the first call. Under the new lines, the first call stores "Geänderte, noch nicht gespeicherte Gebäude: 2. Ein zweites „Abbrechen“ verwirft die Änderungen." in `_meldung` and returns without invoking either. The second call finds the same string, so `AbbruchZurueckhalten` returns false and the dialog closes. With an empty set, the first call closes the dialog under both versions.

An empty warning text needs care. If the host passes an empty string, a plain comparison against a non-empty message would hold the cancel back and show nothing. `AbbruchZurueckhalten` therefore treats an empty warning as no warning and lets the cancel pass. A null text is turned into an empty string before formatting, so it ends the same way.

Escape needs a rule of its own. A browser sends repeated keydown events while a key is held, so a slightly long press could show the warning and confirm it in one movement. `KeyboardEventArgs` has a `Repeat` property for this. `BeiTaste` now ignores a repeated Escape while the warning stands, and a fresh press still confirms. The condition includes `AbbruchWarnungSteht`, which is false whenever the option is off, so a repeated Escape is handled as today in that case.

A successful save has to remove the warning, otherwise the slot keeps claiming that changes are unsaved when the set is already empty. The check has to run before `_geaenderteZeilen.Clear()`, because afterwards the count is zero and `AbbruchWarnung` returns an empty string. `StillSpeichern` therefore records whether the warning stands, clears the set, and empties the slot only in that case. Any other message is left alone. A failed save replaces the warning with its own error, so the next cancel warns again.

The count is only as complete as `_geaenderteZeilen`. The set probably receives rows whose values were edited, but it still has to be checked whether adding a building to the project or removing one also marks an entry. The warning speaks of changed buildings and makes no promise about the rest of the list. Guessing at additions from `HatProjektkopie` would be wrong, since a row can probably lack a project copy for other reasons.

A test should pin down that a cancel with the option off and one changed row raises `Geschlossen` with false immediately. With the option on, the first cancel should raise neither callback and should show the count, and the second should invoke `Abgebrochen` once and then raise `Geschlossen`. Further cases are a repeated Escape after the warning, which must do nothing, a different message between two cancels, which must bring the warning back, and an empty host text, which must not block the cancel. A final case saves successfully while the warning stands and expects an empty message slot.

@@ -7,7 +7,9 @@
  * HuelleAufbau has an effect only after a successful HuelleAusDatei. Before a sub-window opens,
  * VorherSpeichern goes through KopienAnlegen, which uses ZeileAnlegen when it is set and otherwise
  * falls back to StillSpeichern and ListeSpeichern. Every error and hint passes through Melden into
- * one shared message slot, and BeiErgebnis and BeiTaste decide when Geschlossen is raised.
+ * one shared message slot, and BeiErgebnis and BeiTaste decide when Geschlossen is raised. With
+ * NachfrageBeiAbbruch set, a cancel over changed rows first places a warning in that slot, and
+ * only a second cancel while the warning still stands closes the dialog.
  */
 using System;
 using WindowsFormsApplication1;
@@ -124,6 +126,17 @@
         [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
         [Parameter] public string JaText { get; set; } = "Ja";
         [Parameter] public string NeinText { get; set; } = "Nein";
+        /// <summary>
+        /// When true, the first cancel over changed, unsaved rows only shows
+        /// MeldungAbbruchUngespeichert; the second one closes the dialog. Off by default, so a
+        /// cancel closes at once unless the host asks for the warning.
+        /// </summary>
+        [Parameter] public bool NachfrageBeiAbbruch { get; set; }
+        /// <summary>
+        /// {0} = Anzahl der geänderten Gebäude, {1} = Beschriftung des Abbruchknopfs. An empty text
+        /// switches the warning off.
+        /// </summary>
+        [Parameter] public string MeldungAbbruchUngespeichert { get; set; } = "Geänderte, noch nicht gespeicherte Gebäude: {0}. Ein zweites „{1}“ verwirft die Änderungen.";
         /// <summary>{0} = Bezeichner des gewählten Gebäudes.</summary>
         [Parameter] public string MeldungLoeschfrage { get; set; } = "Soll {0} wirklich gelöscht werden ?";
         [Parameter] public string MeldungGeloescht { get; set; } = "Gebäude gelöscht!";
@@ -417,7 +430,11 @@
             if (fehler.Length > 0) { Melden(fehler, WarnStufe.Warnung, amKatalog); return false; }
             // The change set is cleared only after a successful save, so a failed save keeps the
             // marks.
+            // Read before the set is emptied, because the warning text depends on its count.
+            bool warnungSteht = AbbruchWarnungSteht;
             _geaenderteZeilen.Clear();
+            // Nothing is unsaved any more, so a standing cancel warning would be wrong now.
+            if (warnungSteht) Melden("", WarnStufe.Warnung);
             if (_gewaehlt != null && _katalogzeile == null) ProjektzeileWaehlen(_gewaehlt, true);
             return true;
         }
@@ -433,6 +450,40 @@
             _meldungAmKatalog = amKatalog;
         }
 
+        /// <summary>
+        /// The warning a cancel would need at this moment; empty when NachfrageBeiAbbruch is off,
+        /// when no row is marked as changed or when the host passes an empty text.
+        /// </summary>
+        private string AbbruchWarnung()
+        {
+            if (!NachfrageBeiAbbruch || _geaenderteZeilen.Count == 0) return "";
+            return string.Format(MeldungAbbruchUngespeichert ?? "", _geaenderteZeilen.Count, AbbrechenText);
+        }
+
+        /// <summary>
+        /// True while the message slot still holds the warning that fits the present changes.
+        /// </summary>
+        private bool AbbruchWarnungSteht
+        {
+            get
+            {
+                string warnung = AbbruchWarnung();
+                return warnung.Length > 0 && _meldung == warnung;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning and returns true when the cancel has to wait. The message slot itself
+        /// is the memory: any other message in between makes the next cancel warn again.
+        /// </summary>
+        private bool AbbruchZurueckhalten()
+        {
+            string warnung = AbbruchWarnung();
+            if (warnung.Length == 0 || _meldung == warnung) return false;
+            Melden(warnung, WarnStufe.Warnung);
+            return true;
+        }
+
         /// <summary>Sichtbare Löschsperre: die gelesene, sonst die des Assistenten.</summary>
         private string LoeschsperreAnzeige => _loeschsperre.Length > 0 ? _loeschsperre : AssistentLoeschsperre(_katalogzeile);
 
@@ -460,13 +511,16 @@
         /// <summary>
         /// With OK and a save path, a failed save returns before Geschlossen, so the dialog stays
         /// open. OK without ListeSpeichern closes without saving. Cancel raises Abgebrochen first
-        /// and then Geschlossen with false.
+        /// and then Geschlossen with false, unless AbbruchZurueckhalten holds it back with a
+        /// warning; in that case neither is raised.
         /// </summary>
         private Task BeiErgebnis(bool ok)
         {
             // OK speichert die Liste: erst dann gehen aus dem Projekt entfernte Gebäude samt Zonen
             // aus der Datenbank; scheitert es, bleibt der Dialog mit der Meldung offen.
             if (ok && ListeSpeichern != null && !StillSpeichern(false)) return Task.CompletedTask;
+            // Ungespeicherte Änderungen: der erste Abbruch warnt nur, der zweite schließt.
+            if (!ok && AbbruchZurueckhalten()) return Task.CompletedTask;
             if (!ok) Abgebrochen?.Invoke();
             return Geschlossen.InvokeAsync(ok);
         }
@@ -475,11 +529,15 @@
 
         /// <summary>
         /// Escape bricht den Dialog ab, solange kein Unterfenster und keine Rückfrage offen ist.
+        /// Eine stehende Abbruchwarnung bestätigt nur ein neuer Tastendruck.
         /// </summary>
         private Task BeiTaste(KeyboardEventArgs e)
         {
             // Bei offener Schlossfrage bleibt der Dialog offen.
             if (e.Key == "Escape" && _katalogschloss?.FrageOffen == true) return Task.CompletedTask;
+            // A held key repeats its event; without this check one long press would show the warning
+            // and confirm it at once.
+            if (e.Key == "Escape" && e.Repeat && AbbruchWarnungSteht) return Task.CompletedTask;
             // Escape cancels only when every sub-window state listed here is closed or null and no
             // question is open; any single open one makes the key do nothing.
             return e.Key == "Escape" && _katalogGaben == null
